When logging in to a reader from the communication panel fails or is cancelled, the reader is left holding whatever user name and password were typed last, even though they never worked. The credentials it had before are lost, so a later login starts from a mistyped pair. An unsuccessful login should leave the reader's credentials as they were. A successful one should keep the entered ones.

The login loop calls reader.Login() and, when that returns false, shows the prompt and writes ldi.UserName and ldi.Password straight onto the reader, because the next Login call takes its credentials from there. Nothing remembers what the reader held before. If the loop then ends with bResult still false, through Cancel, through the third prompt being used up or through an exception, the last rejected pair simply stays on the object. The reader is probably shared with other parts of the program, so the leftover values reach further than this one attempt.

This matters because a false result need not mean that the stored credentials are wrong; a device that is briefly unreachable probably gives the same answer. Take a reader holding "admin" and "good". Login fails once, the user types "admin" and "typo", Login fails again, and the user cancels the second prompt. Today the reader ends up with "typo", and the next attempt begins with it even if the device is back. With the change it ends up with "good" again, so that next attempt has a fair chance of passing without any prompt.

I want to read both values before the loop and put them back in a finally block around it whenever bResult is false. Restoring only where the code handles a false bResult would miss the case where Login or LoginDialog.Show throws after a pair has already been written. Holding the typed values back until they are proven is not possible either, since Login takes no arguments and the reader must carry them during the attempt. A finally covers every way out of the loop in one place, and an exception still travels on exactly as it does now.

The successful path must not change. If the reader holds "old" and the user enters "new" and Login returns true, bResult is true, the restore is skipped and "new" stays, as today. If the user cancels the very first prompt, nothing has been replaced, so the restore writes back the same two values. When Login throws inside the loop condition, bResult is not assigned by that call and keeps its earlier false, so the restore runs there too. The number of Login calls and prompts, and the retry marker on later prompts, stay as they are.

A test with a fake reader should pin down four outcomes: cancelling after one rejected entry gives back the original pair, using up all three prompts gives it back, an exception from the second Login gives it back, and a success on the second Login keeps the entered pair. One thing still has to be checked: that setting UserName and Password on the reader has no side effect beyond storing the value. The loop already sets them between attempts, so probably it has none.

@@ -69,24 +69,39 @@
                     bool bResult = false;
                     int idx = 0;
                     LoginDialogInfo ldi = new LoginDialogInfo();
+                    // Login reads its credentials from the reader, so each entered pair has to be
+                    // stored there to be tried; the original pair is kept for a failed login.
+                    string originalUserName = reader.UserName;
+                    string originalPassword = reader.Password;
                     ViewModel.IsBusy(true);
                     // Login is tried before each prompt, so the sequence is: fail, prompt (idx
                     // 0→1), fail, prompt (1→2), fail, prompt (2→3), fail, then exit with bResult
                     // false. That gives four Login calls and three prompts at most, and Cancel
                     // stops early.
-                    while (!(bResult = reader.Login()) && idx < 3)
-                    {
-                        // The last argument marks every prompt after the first as a retry; the
-                        // entered credentials replace the reader's before the next Login call.
-                        ldi = LoginDialog.Show(null, "Login", "admin", false, idx > 0 ? true : false);
-
-                        if (!ldi.LoginSelected)
+                    try
+                    {
+                        while (!(bResult = reader.Login()) && idx < 3)
                         {
-                            break;
+                            // The last argument marks every prompt after the first as a retry; the
+                            // entered credentials replace the reader's before the next Login call.
+                            ldi = LoginDialog.Show(null, "Login", "admin", false, idx > 0 ? true : false);
+
+                            if (!ldi.LoginSelected)
+                            {
+                                break;
+                            }
+                            reader.UserName = ldi.UserName;
+                            reader.Password = ldi.Password;
+                            idx = idx + 1;
                         }
-                        reader.UserName = ldi.UserName;
-                        reader.Password = ldi.Password;
-                        idx = idx + 1;
+                    }
+                    finally
+                    {
+                        if (!bResult)
+                        {
+                            reader.UserName = originalUserName;
+                            reader.Password = originalPassword;
+                        }
                     }
 
                     if (bResult)
